The explosion effect is harder to follow than the work it does. The conditions for showing cell images are split between the caller and the middle of a loop, the wave strength formula sits inside a callback during playback, the twist sources are cycled with a hand-kept counter, and the pool lookup is spelled out at every use. Tidy this up so each stage states its own conditions once and the strength rule can be read alone. Explosions must look and report exactly as now; with the cell fade disabled, no cell work should start at all.

The file's job is to start several visuals and then a shock wave, and the trouble is where the decisions live. OnPlay checks that cellsEffect and m_cellsExplosionEffect are present before it calls ShowCellsEffect, yet the third condition, m_CellAlpha.m_Enabled, is tested inside that method, on every pass of the loop. A reader who wants to know when cell images appear has to join two places, one of which looks like a per-item test although it depends on nothing that varies per item.

That inner test works today because it comes before the first image is taken. When the fade is disabled and there are positions, the method returns on the first pass and nothing leaves the pool. The safety rests entirely on statement order: if someone moves the test below the GetFree call, the first image stays out of the pool with no fade to return it. A comment explains this at present, which is a sign that the structure does not.

I want all three conditions at the top of ShowCellsEffect, in the order positions, prefab, enabled flag. OnPlay then calls it unconditionally, just as it already calls ShowTwists. The order matters slightly: the flag is read only after the first two checks pass, so a setup without cell images never touches m_CellAlpha, which matches what happens now.

One corner does shift. With the fade disabled and an empty, non-null array, the present loop never runs, so its test never fires, and the method goes on to assign an empty Items and play a fade over nothing. With the guard first, that case returns immediately. No image is involved either way, so nothing on screen differs, and it is the reading that a disabled flag suggests. An empty array with the fade enabled still reaches the fade action.

The wave part has a different problem. The callback given to OnWaveItem computes a distance, a ratio and a curve value before it forwards anything, and it takes four lines of comment to explain the arithmetic in the middle of playback code. The rule for how strong an explosion is at a cell is the one piece of real calculation here, and it deserves a name and a place of its own. I move it to GetWavePower, taking the cell coordinates, and the callback shrinks to forwarding x, y, that strength and isExplosion to m_onWave.

The formula itself must not move by a hair. With m_Radius 3, the centre at (2,2) and the cell (3,2), the distance is 1 and the curve is evaluated at about 0.67, both in the present callback and in the new method. For the cell (6,2) the distance is 4, so the ratio is about -0.33 in both. It is tempting to clamp that negative value while I am there, but the curve decides what happens beyond the radius, and clamping could alter strengths that an asset author has tuned. I leave it and keep the remark about it in the method's summary.

I also give the wave its own method, PlayWave, holding the centre, the callback and the start of the wave action. OnPlay then ends with one call that passes effectFinished along. The centre and the callback are still set immediately before the action is played with m_Delay, so the order of events stays the same. The existing comment about completion depending on the wave remains next to the call it describes.

In ShowTwists the whole body sits inside a check for a usable source array, and the sources are cycled by a currentIndex that is incremented and reset by hand next to a loop variable that already counts from zero. The two counters always move together, so the source is simply the loop index modulo the array length. An early return for a missing or empty array takes away one level of nesting, and it also guarantees that the modulo never divides by zero.

Working through values confirms it. With m_twistCount 6, a start angle of 30 and two sources, the old counter yields sources 0, 1, 0, 1, 0, 1 at rotations 30, 90, 150, 210, 270 and 330, and the modulo yields the same sequence. With three sources and a count of 4, both give 0, 1, 2, 0. A count of 0 still makes the angle step a floating-point division by zero, which raises nothing, and the loop then spawns nothing.

The last repetition is MonoSingleton<PrefabPoolManager>.Instance, written out for taking and returning both cell images and twists. I put it behind a private static property, PoolManager, that looks the instance up on each access. Storing the instance in a field would be shorter still at run time, but then the effect would hold a reference across scene changes, which is a lifetime question that this cleanup has no reason to open. Because the property is evaluated on use, the return callbacks still fetch the instance when they run.

I considered generic helpers that take an object from the pool or give it back. They would need type constraints that agree with those on GetFree and RemoveInstance, and they would add little beyond the property. Leaving the calls themselves as they are keeps type inference at each call site, for Image as for the twist particles.

The cleanup after the fade becomes a foreach over m_CellAlpha.Items. The comment above it says on purpose that it reads the settings object and not the local array, and I keep that. Switching to the local array looks cleaner, but it would change which images are returned if Items were replaced before the fade ends, and that belongs in a separate decision about overlapping plays, not in a tidy-up.

For compatibility, the effect is fetched by name and type, and other code sets the end radius and destroy radius on m_destroyWaveSettings. I rename no public or serialized field, so those uses and the values saved in assets are unaffected. The new methods and the property are private. BaseEffect probably declares nothing with the same names, but that should be checked when building, since a clash would give a hiding warning.

Tests should pin the behaviour that the restructuring could disturb. The wave callback should receive the curve's value at 2/3 for the (3,2) example and at -1/3 for (6,2), using a linear curve that is defined over that range. Cell images should number exactly the positions when enabled, all going back to the pool after the fade, and none should be taken when the array is null, the prefab is unset or the fade is disabled. For twists, the four-over-three-sources case checks the wrap, and an empty source array checks the early return.

@@ -50,6 +50,11 @@
 
     private Vector2[] cellsEffect;
 
+    private static PrefabPoolManager PoolManager
+    {
+        get { return MonoSingleton<PrefabPoolManager>.Instance; }
+    }
+
     [Header("эффекты для ячеек")]
     [Tooltip("Настройки изменения прозрачности")]
     public CurveAlphaEffectActionSettings m_CellAlpha;
@@ -83,10 +88,7 @@
             GetEffect<ShowImageEffect>(m_auraEffect.name).Configuration(m_Target.position, _manager.m_effectsTopRoot).Play();
         if (m_displacementEffect != null)
             GetEffect<ShowImageEffect>(m_displacementEffect.name).Configuration(m_Target.position, _manager.m_effectsFieldRoot).Play();
-        if (cellsEffect != null && m_cellsExplosionEffect != null)
-        {
-            ShowCellsEffect(cellsEffect);
-        }
+        ShowCellsEffect(cellsEffect);
 
         
         ShowTwists(m_Target.position);
@@ -101,19 +103,19 @@
         }
 
 
+        PlayWave(effectFinished);
+    }
+
+    /// <summary>
+    /// Runs the shock wave from the target cell and reports each cell it reaches to m_onWave
+    /// together with the strength of the wave there.
+    /// </summary>
+    private void PlayWave(Action effectFinished)
+    {
         m_destroyWaveSettings.CenterX = m_targetX;
         m_destroyWaveSettings.CenterY = m_targetY;
-        // Strength falls off linearly with grid distance before going through the curve. For
-        // example, with m_Radius 3, centre (2,2) and cell (3,2), the distance is 1, the ratio is
-        // (3-1)/3 ≈ 0.67, and the curve is evaluated at 0.67. Cells farther away than the radius
-        // give a negative ratio.
         m_destroyWaveSettings.OnWaveItem = (x, y, isExplosion) =>
-        {
-            var currentRadius = Vector2.Distance(new Vector2(m_targetX, m_targetY), new Vector2(x, y));
-            var powerRatio = (m_Radius - currentRadius) / m_Radius;
-            var powerPercent = m_wavePowerFunction.Evaluate(powerRatio);
-            m_onWave(x, y, powerPercent, isExplosion);
-        };
+            m_onWave(x, y, GetWavePower(x, y), isExplosion);
         // The aura, displacement, cell and twist visuals are not awaited; effectFinished fires
         // only after the wave action ends, which starts after m_Delay.
         GetAction<WaveEffectAction>().Play(m_destroyWaveSettings.m_Delay, m_destroyWaveSettings, () =>
@@ -124,20 +126,33 @@
     }
 
     /// <summary>
+    /// Strength falls off linearly with grid distance before going through the curve. For example,
+    /// with m_Radius 3, centre (2,2) and cell (3,2), the distance is 1, the ratio is
+    /// (3-1)/3 ≈ 0.67, and the curve is evaluated at 0.67. Cells farther away than the radius give
+    /// a negative ratio.
+    /// </summary>
+    private float GetWavePower(int x, int y)
+    {
+        var currentRadius = Vector2.Distance(new Vector2(m_targetX, m_targetY), new Vector2(x, y));
+        var powerRatio = (m_Radius - currentRadius) / m_Radius;
+        return m_wavePowerFunction.Evaluate(powerRatio);
+    }
+
+    /// <summary>
     /// Takes one pooled image per position, parents it to the explosion area at that local
     /// position, fades all of them with the alpha curve and returns them to the pool when the fade
-    /// ends.
+    /// ends. Does nothing without positions, without an image prefab or with the alpha settings
+    /// disabled.
     /// </summary>
     private void ShowCellsEffect(Vector2[] vector2s)
     {
+        if (vector2s == null || m_cellsExplosionEffect == null || !m_CellAlpha.m_Enabled)
+            return;
+
         Image[] effects = new Image[vector2s.Length];
         for(int i=0; i<vector2s.Length; i++)
         {
-            // When the alpha settings are disabled this returns on the first iteration, before any
-            // image is taken, so no cell images appear and no fade is played.
-            if (!m_CellAlpha.m_Enabled)
-                return;
-            effects[i] = MonoSingleton<PrefabPoolManager>.Instance.GetFree(m_cellsExplosionEffect);
+            effects[i] = PoolManager.GetFree(m_cellsExplosionEffect);
             effects[i].transform.SetParent(UiController.Instance.m_ExplosionArea.transform);
             effects[i].transform.localPosition = vector2s[i];
             effects[i].transform.localScale = Vector3.one;
@@ -148,10 +163,8 @@
         // Cleanup reads m_CellAlpha.Items when the fade completes, not the local array.
         GetAction<CurveAlphaEffectAction>().Play(m_CellAlpha, () =>
         {
-            for (int i = 0; i < m_CellAlpha.Items.Length; i++)
-            {
-                MonoSingleton<PrefabPoolManager>.Instance.RemoveInstance(m_CellAlpha.Items[i]);
-            }
+            foreach (var item in m_CellAlpha.Items)
+                PoolManager.RemoveInstance(item);
         });
     }
 
@@ -161,25 +174,21 @@
     /// </summary>
     private void ShowTwists(Vector3 position)
     {
-        int currentIndex = 0;
-        if (m_twistParticles != null && m_twistParticles.Length > 0)
+        if (m_twistParticles == null || m_twistParticles.Length == 0)
+            return;
+
+        // For example, with m_twistCount 6, a start angle of 30 and two sources, the rotations
+        // are 30, 90, 150 and so on, and the sources alternate 0, 1, 0, 1. A count of 0 spawns
+        // nothing.
+        var rotate = 360f / m_twistCount;
+        for (int i = 0; i < m_twistCount; i++)
         {
-            // For example, with m_twistCount 6, a start angle of 30 and two sources, the rotations
-            // are 30, 90, 150 and so on, and the sources alternate 0, 1, 0, 1. A count of 0 spawns
-            // nothing.
-            var rotate = 360f / m_twistCount;
-            for (int i = 0; i < m_twistCount; i++)
-            {
-                var source = m_twistParticles[currentIndex];
-                currentIndex++;
-                if (currentIndex >= m_twistParticles.Length)
-                    currentIndex = 0;
-                var tp = MonoSingleton<PrefabPoolManager>.Instance.GetFree(source);
-                AttachManager.Attach(tp.GetComponent<RectTransform>(), position, _manager.m_effectsTopRoot);
-                tp.transform.localRotation = Quaternion.Euler(0, 0, m_twistStartAngle + i * rotate);
-                // Each instance returns itself to the pool when its own animation ends.
-                tp.Play(() => MonoSingleton<PrefabPoolManager>.Instance.RemoveInstance(tp));
-            }
+            var source = m_twistParticles[i % m_twistParticles.Length];
+            var tp = PoolManager.GetFree(source);
+            AttachManager.Attach(tp.GetComponent<RectTransform>(), position, _manager.m_effectsTopRoot);
+            tp.transform.localRotation = Quaternion.Euler(0, 0, m_twistStartAngle + i * rotate);
+            // Each instance returns itself to the pool when its own animation ends.
+            tp.Play(() => PoolManager.RemoveInstance(tp));
         }
     }
 }
